Recording can only be started and stopped by hand. A caller who wants a set number of frames has to count them in its own handler, send the stop itself, and ignore frames that still arrive before the stop is answered. Let callers ask for a fixed number of frames: the handler sees at most that many, the unit goes back to idle afterwards, and the returned task completes once that is done. A count below one is rejected. Waiting must be cancellable, and cancelling must also stop the unit. Existing start and stop calls keep behaving as they do.

Today a start is open-ended. The handler attached to EventCommandReceived passes every DataFrameReadyCommand straight to dataReadyCallback, and the comment in the results callback says the scope stays registered after a successful start so that frames keep coming. Nothing here knows how many frames the caller wants, so the only way to end a recording is a separate stop command.

That is fine for an instrument that runs until an operator stops it. I know the polygraph instrument code works this way: it starts with its own data handler and later sends a stop as a separate call, in one place waiting up to a second for it. It is awkward for anything that wants a short, fixed sample. Such a caller must count in its handler, decide from inside that handler when to stop, and guard against frames that are already on their way.

That last part is the easy one to get wrong. The header says the scope goes away only once the stop's result arrives, so between the wish to stop and the reply, frames still reach the handler. Suppose a caller wants 3 frames and the unit delivers 5 before the stop is answered. The present lambda calls dataReadyCallback 5 times. With a limit of 3, the accepted counter runs 1, 2, 3, 4, 5; the fourth and fifth exceed the limit and return early, so the callback runs 3 times.

I want the limit to live in this class, because this is where frames pass from the scope to the caller. An outside helper could wrap the callback and count, but every user would then need to find that helper, and the knowledge that late frames must be dropped belongs next to the scope. So the lambda keeps its type check and hands the frame to DeliverFrame, which applies the limit. With _frameLimit at its default of 0, both counter branches are skipped and the method just calls the callback if there is one, which is what the open-ended start does now. The existing static overloads never set the field.

I use two counters rather than one. _framesAccepted is taken before the callback and decides whether a frame is within the limit. _framesDelivered goes up after the callback has returned and decides when the recording is complete. If frames were ever raised on more than one thread, a single counter could announce completion while an earlier frame's handler is still running. I have not confirmed how the scope raises its event, so Interlocked is the cautious choice, and it costs next to nothing at this rate of work.

A handler that throws deserves thought. The exception leaves the lambda today, and I do not want to swallow it. I also do not want one bad frame to leave the recording waiting for a count it can never reach. Counting in a finally block covers both: the exception still propagates to whoever raised the event, and the frame still counts as delivered.

Sending the stop from inside the frame callback would be tempting, but it would issue a new command while the scope is still dispatching a frame. Instead the last frame completes _frameLimitReached, created with RunContinuationsAsynchronously, so that a waiting ExecuteForFrames resumes elsewhere and sends the stop from there. Frames may also arrive before the start is answered. That is harmless, because they are counted as usual and the later await finds the task already finished.

A unit that goes quiet would otherwise leave the caller waiting forever, so the new method takes an optional CancellationToken. A token already cancelled on entry means nothing is sent at all. Once the start has been answered, cancelling ends the wait for frames, and the finally block then sends the stop before the cancellation reaches the caller. Cancelling while the start is still unanswered takes effect only when that answer comes, since the method needs to know the start went through before a stop makes sense. While that stop is pending, frames may still be delivered, but never beyond the limit.

Errors follow the paths that exist. If the start fails, its exception comes out of the first await and no stop follows, as the try block has not been entered; the header notes that any failure removes the scope as well. If the stop fails, its exception is what the caller gets, even after a cancellation. I think that is right, because a unit that may still be collecting is the more important news. A frameCount of 0 or less gives an ArgumentOutOfRangeException through the returned task before any command is sent, because 0 internally means no limit and must not quietly start an endless recording.

Two comments stop being accurate. The header says the static overloads only build the command and call Execute, and that is no longer the whole story. The results callback says the scope is removed only when a later stop succeeds; I want it to say that a limited recording sends that stop itself. The mode byte and the reply parsing have no reason to change, as the limit is never sent to the unit.

Tests should pin a limit of 3 against a remote that produces 5 frames: exactly 3 callbacks, one start, one stop, and a task that completes only after the stop is answered. Beyond that I would cover a silent unit with cancellation, where the stop must still go out and the task must end cancelled, a handler that throws on one frame, a count of 0 that sends nothing, and an ordinary start that still delivers all 5 frames.

@@ -2,9 +2,11 @@
  * Switches the unit between collecting (0x01) and idle (0x00). When collection starts, Execute
  * first registers a scope named "DataRecording", tied to this command's Guid, that forwards each
  * received DataFrameReadyCommand to the caller's handler. A stop command removes that scope once
- * its result arrives, and any failure removes it as well. The static overloads only build the
- * command and call Execute.
+ * its result arrives, and any failure removes it as well. The static Execute overloads only build
+ * the command and call Execute. ExecuteForFrames records a fixed number of frames: it starts the
+ * unit, drops frames beyond the limit and sends the stop command itself.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using VASTRemote.Communication;
 using VASTRemote.Interfaces;
@@ -16,6 +18,12 @@
     [CommandSpec(0x01)]
     public class SetOperatingModeCommand : Command
     {
+        // Zero means no limit: frames are forwarded until a stop command is sent.
+        private int _frameLimit;
+        private int _framesAccepted;
+        private int _framesDelivered;
+        private readonly TaskCompletionSource<bool> _frameLimitReached =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         public int Collect { get; private set; }
         internal SetOperatingModeCommand() : this(false)
         {
@@ -39,6 +47,30 @@
                 Collect = buffer[0];
             }
         }
+        private void DeliverFrame(object source, DataReadyEventArgs frame, System.EventHandler<DataReadyEventArgs> dataReadyCallback)
+        {
+            // The unit keeps sending until it has handled the stop, so late frames are dropped here.
+            if (_frameLimit > 0 && Interlocked.Increment(ref _framesAccepted) > _frameLimit)
+            {
+                return;
+            }
+            try
+            {
+                if (dataReadyCallback != null)
+                {
+                    dataReadyCallback(source, frame);
+                }
+            }
+            finally
+            {
+                // Counted after the handler is done, and also when it throws, so that the
+                // recording always comes to an end.
+                if (_frameLimit > 0 && Interlocked.Increment(ref _framesDelivered) == _frameLimit)
+                {
+                    _frameLimitReached.TrySetResult(true);
+                }
+            }
+        }
         public System.Threading.Tasks.Task Execute(IRemote remote, System.EventHandler<DataReadyEventArgs> dataReadyCallback)
         {
             TaskCompletionSource<bool> pendingTask = new TaskCompletionSource<bool>(this);
@@ -53,12 +85,9 @@
                 executionScope.EventCommandReceived +=
                     (sender, args) =>
                     {
-                        if (dataReadyCallback != null)
+                        if (args.Command is DataFrameReadyCommand)
                         {
-                            if (args.Command is DataFrameReadyCommand)
-                            {
-                                dataReadyCallback(args.Source, ((DataFrameReadyCommand)args.Command).Params);
-                            }
+                            DeliverFrame(args.Source, ((DataFrameReadyCommand)args.Command).Params, dataReadyCallback);
                         }
                     };
                 remote.RegisterScope(executionScope, true);
@@ -69,8 +98,8 @@
                     r =>
                     {
                         // After a start command succeeds, the scope stays registered so frames
-                        // keep reaching the handler. It is removed only when a later stop command
-                        // succeeds.
+                        // keep reaching the handler. It is removed when a later stop command ends,
+                        // and ExecuteForFrames sends that stop itself.
                         if (Collect == 0x00)
                         {
                             remote.UnregisterScope("DataRecording");
@@ -99,5 +128,31 @@
             var command = new SetOperatingModeCommand(collect);
             return command.Execute(remote, null);
         }
+        /// <summary>
+        /// records the given number of frames, then returns the unit to idle. Cancelling stops the unit as well
+        /// </summary>
+        public static async System.Threading.Tasks.Task ExecuteForFrames(IRemote remote, int frameCount, System.EventHandler<DataReadyEventArgs> dataReadyCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (frameCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frameCount));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var command = new SetOperatingModeCommand(true) { _frameLimit = frameCount };
+            await command.Execute(remote, dataReadyCallback).ConfigureAwait(false);
+            try
+            {
+                using (cancellationToken.Register(() => command._frameLimitReached.TrySetCanceled(cancellationToken)))
+                {
+                    await command._frameLimitReached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The unit collects until told otherwise, so the stop is sent after a cancel too.
+                await Execute(remote, false).ConfigureAwait(false);
+            }
+        }
     }
 }
